The insured-rights module can open a record of the "other" kind (IES.OTHER) in its own form, yet no list in the "Защита прав застрахованных" menu shows such records. Operators find complaints, consultations, propositions and statements there, but have no way to browse the rest. Please give these records a list in all three places: the working lists, "Архив" and "СМО", after the existing ones and with the same filters and colouring. Existing lists must keep their captions, order, contexts and preview forms. A record kind with a form should not be able to miss its lists again.

The gap shows up when I put the menu next to the form handling. In COMMAND_OPEN_FORM the data name IES.OTHER leads to an OtherForm, exactly as IES.COMPLAINT leads to a ComplaintForm. The menu builds lists for IES.COMPLAINT, IES.HANDLING, IES.PROPOSITION and IES.STATEMENT only, once each for the working lists, for "Архив" and for "СМО". So the module knows how to show a record of the fifth kind but never offers a list from which an operator could pick one.

The cause is how the lists are written. Each of the twelve is its own braced block that creates a MetaPreviewCapacity and fills in the caption, select target, context, colour settings and condition by hand. Nothing ties those blocks to the form cases, so a kind can gain a form and have no list without anything looking wrong at either spot.

The shortest fix would be three more pasted blocks. That closes today's gap, but it leaves fifteen copies and the same loose link between lists and forms. The request also says that a kind with a form should not be able to miss its lists again, and pasting does nothing for that. I want the caption, the data name and the form of a kind to be stated together, once.

So I introduce a small private class, RecordKind, and a static array, RecordKinds, with five entries. Each entry holds the menu caption, the data name, an optional preview form type and a delegate that creates the edit form. The three branches loop over the array, and the form lookup searches the same array. Adding a sixth kind then means one entry, and its constructor requires both the caption and the form.

Order matters to people who use the menu daily. Today each branch runs "Жалобы", "Консультации", "Предложения", "Заявления". The array keeps that sequence and puts the new kind last, under the caption "Прочие обращения". Each loop adds in array order, so existing entries stay where they are and the new one follows them.

What differs between branches stays in the branches. The working loop sets DefaultContext to the module's Context and groups the archive criterion with the file-path criterion. The archive loop uses "operator_archive" and the archive flag alone, and the third loop uses "operator_smo" and the file-path test flagged true. Only the settings that all twelve blocks share, including the COLOR_TYPE property name, go into a helper, CreateRecordCapacity. I prefer that to one helper with many parameters, because each branch still reads as a statement of its own filter.

The preview form needs care. At present only the working complaints list sets PreviewFormType, to ComplaintIPreviewForm; the archive and "СМО" complaints lists do not. It is tempting to make the three agree, but nobody asks for that and the difference may be intended. I name the field WorkingPreviewFormType and read it only in the working loop, so the other two branches behave as they do now.

For kinds without a preview form I skip the assignment rather than assign null. Today the other working lists never touch the property, so whatever default MetaPreviewCapacity gives it stays in force. Writing null over that default could change how a list opens, and I have no reason to take that chance. The test for null is what keeps "unset" meaning unset.

Every pass of a loop creates its own capacity and its own criteria objects, as each block does now. Sharing one Criteria instance among the working lists would save a few allocations, but a list that altered its condition at run time could then affect its neighbours. The objects are few and built once at start-up, so there is nothing worth saving.

On the form side, the five record cases leave the switch and CreateRecordForm takes over. It returns the form of the entry whose data name matches, or null if none does. The switch still follows for organisations, items, the lookup entities on AutoDataForm and attachments. The array stores delegates, not form instances, so loading the class constructs no window, and each opening still gets a fresh form.

Take two inputs to that path. A record with data name IES.OTHER produces an OtherForm from the switch today; under the new lines the fifth entry matches and its delegate produces an OtherForm too. A record with IES.IRP_WAY matches no entry, so form starts as null, and the switch then sets an AutoDataForm as before. A data name known to neither leaves form null, and nothing is queued, which is also today's result.

For the menu, take the archive branch. The present lines register four lists, the last being "Заявления" for IES.STATEMENT. The new lines register five: the same four with context "operator_archive" and the condition that siaIsArchive equals true, then "Прочие обращения" for IES.OTHER with the same context and condition. Across the three branches the count goes from twelve to fifteen, and the three additions are the only thing an operator should notice.

One assumption needs checking against the entity metadata: that IES.OTHER carries COLOR_TYPE, the archive flag and the file link as the other four kinds do. It probably does, since its form is handled beside theirs, but a missing property would surface only when the list is opened. The new commands also pass through CommandSecurity.Apply, so where rights are granted per command an administrator may have to allow them. Elsewhere in the program, code asks this module whether it is loaded and registers its type by name; neither the class name nor IsLoaded is affected.

A test should pin the menu as data: for each branch, the captions in order, the ForSelect values and the DefaultContext. It should also check that PreviewFormType is assigned for the working complaints list alone. A second test should run CreateRecordForm's path for all five data names and expect the matching form type, plus one unknown name that queues no child process. Opening an IES.OTHER record from each of the three new lists by hand covers the metadata assumption.

@@ -1,7 +1,8 @@
 /*
  * Adds a client module for insured-rights records. At start-up it builds a menu of filtered
  * preview lists, declares the process keys it serves, and later runs those processes on the client
- * in Prepare. The lists fall into three branches: working records (not archived, with a null test
+ * in Prepare. One table names the kinds of record and gives each kind its lists and its edit form.
+ * The lists fall into three branches: working records (not archived, with a null test
  * on the file path flagged false), an archive branch (archived only) and a branch that uses the
  * same file-path null test flagged true. DefineCommands puts the archive, open and close commands
  * on records, and Prepare carries them out by fetching, changing and saving the entity. A manual
@@ -38,6 +39,48 @@
         bool ShowExpertiseResultsTab;
 
         /// <summary>
+        /// Describes one kind of insured-rights record: how its lists are captioned, what they
+        /// select and which form edits a record of that kind.
+        /// </summary>
+        private sealed class RecordKind
+        {
+            /// <summary>Caption of the lists of this kind.</summary>
+            public readonly string EntityName;
+
+            /// <summary>Data name, used both as select target and to find the form.</summary>
+            public readonly string DataName;
+
+            /// <summary>
+            /// Preview form type of the working list, or null to leave the default in place.
+            /// </summary>
+            public readonly Type WorkingPreviewFormType;
+
+            /// <summary>Creates a new edit form on every call.</summary>
+            public readonly Func<IForm> CreateForm;
+
+            public RecordKind(string entityName, string dataName, Type workingPreviewFormType, Func<IForm> createForm)
+            {
+                EntityName = entityName;
+                DataName = dataName;
+                WorkingPreviewFormType = workingPreviewFormType;
+                CreateForm = createForm;
+            }
+        }
+
+        /// <summary>
+        /// All kinds of insured-rights records. Every branch of the menu shows one list per entry,
+        /// in this order, and Prepare takes the edit form from the same entry.
+        /// </summary>
+        private static readonly RecordKind[] RecordKinds = new RecordKind[]
+        {
+            new RecordKind("Жалобы", "IES.COMPLAINT", typeof(ComplaintIPreviewForm), () => new ComplaintForm()),
+            new RecordKind("Консультации", "IES.HANDLING", null, () => new HandlingForm()),
+            new RecordKind("Предложения", "IES.PROPOSITION", null, () => new PropositionForm()),
+            new RecordKind("Заявления", "IES.STATEMENT", null, () => new StatementForm()),
+            new RecordKind("Прочие обращения", "IES.OTHER", null, () => new OtherForm())
+        };
+
+        /// <summary>
         /// Lets other code check whether this module is loaded by asking the module processor with
         /// the module's component key.
         /// </summary>
@@ -62,22 +105,22 @@
                 )
             );
 
-            // Each of the four braced blocks below registers one preview list under the root menu.
-            // The blocks differ only in entity name, select target and, for complaints, the
-            // preview form type.
+            // Each branch below registers one preview list per entry of RecordKinds. The branches
+            // differ in context and condition; the working lists under the root menu may also
+            // take a preview form type from the entry.
             RaldaVia.Commands.Commands irp = commands.AddCommand("Защита прав застрахованных");
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Жалобы";
-                capacity.ForSelect = "IES.COMPLAINT";
+            foreach (RecordKind kind in RecordKinds)
+            {
+                MetaPreviewCapacity capacity = CreateRecordCapacity(kind);
                 // Working lists take the module's own Context. The archive and third branches use
                 // fixed context strings, and DefineCommands reads those strings.
                 capacity.DefaultContext = Context;
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                // Only the complaints lists set a preview form type. The other lists leave this
-                // property unset.
-                capacity.PreviewFormType = typeof(ComplaintIPreviewForm);
+                // Only working lists use the preview form type of the entry. A kind without one
+                // leaves this property unset.
+                if (kind.WorkingPreviewFormType != null)
+                {
+                    capacity.PreviewFormType = kind.WorkingPreviewFormType;
+                }
                 // Both criteria are added to one group, so a working list applies the not-archived
                 // test and the file-path null test together.
                 Criteria group = new Criteria();
@@ -86,131 +129,26 @@
                 capacity.Condition = group;
                 irp.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
             }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Консультации";
-                capacity.ForSelect = "IES.HANDLING";
-                capacity.DefaultContext = Context;
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                Criteria group = new Criteria();
-                group.Add(new Criterion(INSURED_RIGTH_PROTECT.siaIsArchive, new ConstOperand(false)));
-                group.Add(new Criterion(new Path(INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new ConstOperand(null), false));
-                capacity.Condition = group;
-                irp.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Предложения";
-                capacity.ForSelect = "IES.PROPOSITION";
-                capacity.DefaultContext = Context;
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                Criteria group = new Criteria();
-                group.Add(new Criterion(INSURED_RIGTH_PROTECT.siaIsArchive, new ConstOperand(false)));
-                group.Add(new Criterion(new Path(INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new ConstOperand(null), false));
-                capacity.Condition = group;
-                irp.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Заявления";
-                capacity.ForSelect = "IES.STATEMENT";
-                capacity.DefaultContext = Context;
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                Criteria group = new Criteria();
-                group.Add(new Criterion(INSURED_RIGTH_PROTECT.siaIsArchive, new ConstOperand(false)));
-                group.Add(new Criterion(new Path(INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new ConstOperand(null), false));
-                capacity.Condition = group;
-                irp.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
             // Archive branch: its context string "operator_archive" contains "archive". That makes
             // the list context menu in DefineCommands offer UndoArchive instead of DoArchive.
             RaldaVia.Commands.Commands mnemo = irp.AddCommand("Архив");
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Жалобы";
-                capacity.ForSelect = "IES.COMPLAINT";
+            foreach (RecordKind kind in RecordKinds)
+            {
+                MetaPreviewCapacity capacity = CreateRecordCapacity(kind);
                 capacity.DefaultContext = "operator_archive";
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
                 // Filters on the archive flag alone, with no file-path test.
                 capacity.Condition = new Criterion(INSURED_RIGTH_PROTECT.siaIsArchive, new ConstOperand(true));
                 mnemo.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
             }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Консультации";
-                capacity.ForSelect = "IES.HANDLING";
-                capacity.DefaultContext = "operator_archive";
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                capacity.Condition = new Criterion(INSURED_RIGTH_PROTECT.siaIsArchive, new ConstOperand(true));
-                mnemo.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Предложения";
-                capacity.ForSelect = "IES.PROPOSITION";
-                capacity.DefaultContext = "operator_archive";
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                capacity.Condition = new Criterion(INSURED_RIGTH_PROTECT.siaIsArchive, new ConstOperand(true));
-                mnemo.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Заявления";
-                capacity.ForSelect = "IES.STATEMENT";
-                capacity.DefaultContext = "operator_archive";
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                capacity.Condition = new Criterion(INSURED_RIGTH_PROTECT.siaIsArchive, new ConstOperand(true));
-                mnemo.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
             // Third branch under the root menu. Its context "operator_smo" has no "archive" in it,
             // so list context menus here offer DoArchive.
             RaldaVia.Commands.Commands smo = irp.AddCommand("СМО");
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Жалобы";
-                capacity.ForSelect = "IES.COMPLAINT";
+            foreach (RecordKind kind in RecordKinds)
+            {
+                MetaPreviewCapacity capacity = CreateRecordCapacity(kind);
                 capacity.DefaultContext = "operator_smo";
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
                 // Same file-path null test as the working lists, but with the flag set to true
                 // instead of false. The archive flag is not filtered here.
-                capacity.Condition = new Criterion(new Path(INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new ConstOperand(null), true);
-                smo.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Консультации";
-                capacity.ForSelect = "IES.HANDLING";
-                capacity.DefaultContext = "operator_smo";
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                capacity.Condition = new Criterion(new Path(INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new ConstOperand(null), true);
-                smo.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Предложения";
-                capacity.ForSelect = "IES.PROPOSITION";
-                capacity.DefaultContext = "operator_smo";
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
-                capacity.Condition = new Criterion(new Path(INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new ConstOperand(null), true);
-                smo.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
-            }
-            {
-                MetaPreviewCapacity capacity = new MetaPreviewCapacity();
-                capacity.EntityName = "Заявления";
-                capacity.ForSelect = "IES.STATEMENT";
-                capacity.DefaultContext = "operator_smo";
-                capacity.IsVisibleColorTypeAndRemark = true;
-                capacity.ColorTypePropertyName = "COLOR_TYPE";
                 capacity.Condition = new Criterion(new Path(INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new ConstOperand(null), true);
                 smo.Add(CommandSecurity.Apply(CommandCaptionAction.RegisterCapacity(capacity)));
             }
@@ -245,6 +183,36 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Creates a new capacity with the settings every list of the given kind shares. The
+        /// caller adds the context and the condition of its own branch.
+        /// </summary>
+        private static MetaPreviewCapacity CreateRecordCapacity(RecordKind kind)
+        {
+            MetaPreviewCapacity capacity = new MetaPreviewCapacity();
+            capacity.EntityName = kind.EntityName;
+            capacity.ForSelect = kind.DataName;
+            capacity.IsVisibleColorTypeAndRemark = true;
+            capacity.ColorTypePropertyName = "COLOR_TYPE";
+            return capacity;
+        }
+
+        /// <summary>
+        /// Creates the edit form for an insured-rights record, or returns null when the data name
+        /// belongs to none of the kinds in RecordKinds.
+        /// </summary>
+        private static IForm CreateRecordForm(string dataName)
+        {
+            foreach (RecordKind kind in RecordKinds)
+            {
+                if (kind.DataName == dataName)
+                {
+                    return kind.CreateForm();
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Dispatches on the process name. Every case sets SendOnServer to false, so each process
@@ -259,25 +227,12 @@
                     process.GetParameter("Context");
                     // Direct cast, so it throws if the process object is not a BaseObject.
                     BaseObject IesEntity = (BaseObject)process.Object;
-                    IForm form = null;
-                    // Picks a form by data name. All the lookup entities share AutoDataForm.
+                    // Insured-rights records get their form from RecordKinds, the table that also
+                    // builds their lists. The switch serves the remaining data names; all the
+                    // lookup entities share AutoDataForm.
+                    IForm form = CreateRecordForm(IesEntity.DataName);
                     switch (IesEntity.DataName)
                     {
-                        case "IES.HANDLING":
-                            form = new HandlingForm();
-                            break;
-                        case "IES.OTHER":
-                            form = new OtherForm();
-                            break;
-                        case "IES.STATEMENT":
-                            form = new StatementForm();
-                            break;
-                        case "IES.COMPLAINT":
-                            form = new ComplaintForm();
-                            break;
-                        case "IES.PROPOSITION":
-                            form = new PropositionForm();
-                            break;
                         case "IES.COMPLAINT_ORGANIZATION":
                             form = new ComplaintOrganizationForm();
                             break;
@@ -308,8 +263,9 @@
                             ClientFile.OpenFileSimple(doc.Name.Value, data, null, false, null, null);
                             break;
                     }
-                    // Data names with no case here leave form null, so nothing is queued. That
-                    // includes attachments, which were already opened above.
+                    // Data names with neither an entry in RecordKinds nor a form case above leave
+                    // form null, so nothing is queued. That includes attachments, which were
+                    // already opened above.
                     if (form != null)
                     {
                         form.Data = IesEntity;
